Once the SCP-966 procedure is researched, staff need a sleep check every seven days, but the player first hears of the deadline when it has been missed and audit rating is already being lost. Please make the deadline visible beforehand. The SCP-966 status text for a finished room should also say how many days remain, stand out during the last two days, and say which overdue day it is once late, whether or not infrared is working. A daily CASSIE warning should go out on those last two days. The overdue penalty and alert stay as they are.

The sleep check is a recurring duty with a hidden clock. RecordSleepCheck writes the current GameDay into LastSleepCheckDay, and the daily tick compares the two. Once the difference reaches SleepCheckIntervalDays, which is 7, the tick takes 2 points of audit rating and broadcasts SLP-966-01. Below 7 that branch does nothing at all, so the first sign of the deadline is the penalty for missing it.

The status text does not help either. GetStatusLabel has two answers for an SCP-966 room: the infrared-failure text, or the active-zone text with the overlay count. Neither mentions the check. The entity inspect panel draws this label and also calls RecordSleepCheck, so the player has the means to record a check close to a line that could say when it is needed, and that line is silent.

All the data for a countdown is already there. The interval is a constant, the last check day is stored, and GameDay is at hand. Days remaining is simply 7 minus the days since the last check, and the present overdue condition is the same as that figure being zero or less. I therefore need no new stored state, which matters because anything added to the Scp966Sleep state probably reaches saved games.

I want one calculation to serve both the daily tick and the label. If each did its own subtraction, a later change to the interval or to the research condition could leave the panel promising a day that the audit does not grant. So a private GetDaysUntilSleepCheck returns a nullable int: null while the SCP-966 procedure is not in UnlockedTechs, otherwise the remaining days, which go to zero and below once the check is late.

Null is better here than a large number. Before the procedure is researched there is no deadline at all, and a sentinel would have to be remembered by every reader of the value. With a nullable result, both users match on a real value and leave early otherwise, in the same property-pattern style the code already uses for optional ids.

The tick's share moves into TickSleepCheck, called from the same spot in TickDaily, ahead of the infrared check. It returns when no schedule applies or when more than SleepCheckReminderDays remain. At zero or below it makes the same AdjustRating call, with -2 and the same reason text, and then the same SLP-966-01 broadcast with the same arguments. In between, it sends the new reminder and touches no rating.

The reminder gets its own code, SLP-966-03, and its own key, slp:966:03. Reusing the overdue key would be risky, because the key together with the minute value next to it is probably a cooldown, and a reminder sent the day before could then swallow the first overdue alert. I pass 720 minutes rather than 1440 for a similar reason: two daily ticks lie exactly 1440 minutes apart, and I do not want the second reminder to depend on how the helper treats equality.

I choose Warning as the priority because it is the level the two neighbouring SCP-966 alerts use. A softer level might suit a reminder, but I would have to check what else CassiePriority offers, and the reminder does precede a real rating loss. Two days of lead gives the player two chances to act without making the alert a daily habit across the whole week.

Take a last check on day 3. On day 8, five days have passed. Today the condition 5 >= 7 is false, the tick is silent, and with working infrared and one overlay cell the label reads "睡眠剥夺区活跃 · overlay 1 格". With the change, two days remain, the tick broadcasts that the check is due in 2 days, and the same label continues with " · 睡眠检查即将到期，剩余 2 天".

On day 10 of the same example seven days have passed, so zero remain. The present condition 7 >= 7 holds and the penalty falls; under the new lines zero is not above zero, so the same penalty and the same alert follow. The label then ends in " · 睡眠检查逾期第 1 天". I count overdue days from 1 because the day on which the value reaches zero is already a penalised day, and "0 days overdue" beside a lost rating would read as a contradiction.

The label suffix has to follow both infrared texts. A failed infrared system does not pause the sleep check in the tick, so dropping the countdown in that case would hide it exactly when the player has most to deal with. The existing wording stays at the front of each text unchanged, and the suffix is empty when nothing applies, so a player without the procedure reads what they read now.

A room under construction needs care. TickDaily does nothing without a fully built SCP-966 room, while GetStatusLabel only checks the assigned id. Showing a countdown on an unfinished room would announce a penalty that the tick does not charge on its account, so the suffix is empty while IsUnderConstruction is true. A related quirk stays: if the procedure is researched long after the last recorded day, the check is overdue at once, with no reminder first. That follows from the present rule, and the label at least makes it plain.

The longer text is the one effect outside the schedule itself. The breach risk summary also takes this label, so both it and the inspect panel line receive the extra words. They pass it along as display text, but I still have to check that the panel line has room for it. The comments describing the label, the daily tick and the overall behaviour also need to mention the countdown and the reminder, or they become incomplete.

Tests should pin the boundaries with the procedure unlocked and a built room. At four days since the check there is no reminder and the label says three days remain; at five and six a reminder goes out and the rating is untouched; at seven the rating drops by 2 and only the overdue alert is sent. Further cases should cover a locked procedure, an unfinished room, the infrared-failure text with its suffix, and a recorded check that puts the label back to seven days.

@@ -4,7 +4,8 @@
  * containment room, and drains fatigue and mental state within 400 units of a loose instance. Both
  * paths stamp cells into world.SleepDeprivationCells, and PruneOverlay removes cells not refreshed
  * for more than three days. On a day boundary TickDaily applies daily mental-state loss, the
- * overdue sleep-check audit and alert, and an infrared-failure alert. Sealed containment, meaning
+ * sleep-check reminder, the overdue sleep-check audit and alert, and an infrared-failure alert.
+ * The room status label counts down to the same sleep-check deadline. Sealed containment, meaning
  * all measures active and the room powered, halves every deprivation multiplier and keeps the
  * entity radar-visible.
  */
@@ -23,6 +24,9 @@
     private const float LooseRadius = 400f;
     private const int SleepCheckIntervalDays = 7;
 
+    // Reminders go out on daily ticks with this many days or fewer left before the check is overdue.
+    private const int SleepCheckReminderDays = 2;
+
     /// <summary>
     /// The contained and loose effects are independent, so a secure room and a loose instance can
     /// both apply in the same call.
@@ -113,7 +117,8 @@
 
     /// <summary>
     /// The overlay count is the size of the whole SleepDeprivationCells dictionary, not just the
-    /// cells belonging to this room.
+    /// cells belonging to this room. Once the SCP-966 procedure is researched, the label of a
+    /// finished room also ends with the state of the sleep check, whether or not infrared works.
     /// </summary>
     public static string GetStatusLabel(GameWorld world, PlacedStructure room)
     {
@@ -126,12 +131,39 @@
                              && room.Powered;
         var overlayCells = world.SleepDeprivationCells.Count;
 
+        var sleepCheckSuffix = GetSleepCheckSuffix(world, room);
+
         if (!infraredActive)
         {
-            return "红外失效 · 威胁雷达幽灵模式";
-        }
-
-        return $"睡眠剥夺区活跃 · overlay {overlayCells} 格";
+            return "红外失效 · 威胁雷达幽灵模式" + sleepCheckSuffix;
+        }
+
+        return $"睡眠剥夺区活跃 · overlay {overlayCells} 格" + sleepCheckSuffix;
+    }
+
+    /// <summary>
+    /// Empty while no sleep check is required, and for a room still under construction, because
+    /// the daily tick does not enforce the check for such a room. The first penalised day counts
+    /// as overdue day 1.
+    /// </summary>
+    private static string GetSleepCheckSuffix(GameWorld world, PlacedStructure room)
+    {
+        if (room.IsUnderConstruction || GetDaysUntilSleepCheck(world) is not { } daysLeft)
+        {
+            return "";
+        }
+
+        if (daysLeft <= 0)
+        {
+            return $" · 睡眠检查逾期第 {1 - daysLeft} 天";
+        }
+
+        if (daysLeft <= SleepCheckReminderDays)
+        {
+            return $" · 睡眠检查即将到期，剩余 {daysLeft} 天";
+        }
+
+        return $" · 睡眠检查剩余 {daysLeft} 天";
     }
 
     public static void OnCasualtyNear966(GameWorld world)
@@ -223,7 +255,8 @@
     /// <summary>
     /// Does nothing without a fully built SCP-966 room, even if a loose instance exists. Staff in
     /// the room's sector lose 2 mental state per day if it is unsealed, or 1 if sealed. A medic
-    /// shortage adds a flat 3 on top.
+    /// shortage adds a flat 3 on top. The sleep-check schedule and the infrared alert are handled
+    /// after the mental-state losses.
     /// </summary>
     private static void TickDaily(GameWorld world, PlacedStructure? containedRoom)
     {
@@ -258,11 +291,41 @@
             }
         }
 
-        // Applies only after the SCP-966 procedure is researched. Once seven or more days have
-        // passed since RecordSleepCheck, every daily tick costs 2 audit rating and re-broadcasts
-        // the alert until a check is recorded.
-        if (world.UnlockedTechs.Contains(ResearchNodeIds.Procedure(Scp966Id)) &&
-            world.GameDay - world.Scp966Sleep.LastSleepCheckDay >= SleepCheckIntervalDays)
+        TickSleepCheck(world);
+
+        var infraredActive = ContainmentMeasureHelper.AreAllMeasuresActive(world, containedRoom, Scp966Id)
+                             && containedRoom.Powered;
+        // Throttled to more than 720 minutes since the last infrared alert. The minute is stored
+        // before broadcasting.
+        if (!infraredActive &&
+            world.GameMinute - world.Scp966Sleep.LastInfraredFailAlertMinute > 720)
+        {
+            world.Scp966Sleep.LastInfraredFailAlertMinute = world.GameMinute;
+            CassieAlertHelper.Broadcast(
+                world,
+                "SLP-966-02",
+                CassiePriority.Warning,
+                "SCP-966 infrared containment degraded. Threat radar blind spot active.",
+                "slp:966:02",
+                720,
+                5f);
+        }
+    }
+
+    /// <summary>
+    /// Applies only after the SCP-966 procedure is researched. Once seven or more days have passed
+    /// since RecordSleepCheck, every daily tick costs 2 audit rating and re-broadcasts the alert
+    /// until a check is recorded. The last two days before that only bring a reminder.
+    /// </summary>
+    private static void TickSleepCheck(GameWorld world)
+    {
+        if (GetDaysUntilSleepCheck(world) is not { } daysLeft ||
+            daysLeft > SleepCheckReminderDays)
+        {
+            return;
+        }
+
+        if (daysLeft <= 0)
         {
             AuditSystem.AdjustRating(world, -2, "SCP-966 强制睡眠检查逾期");
             CassieAlertHelper.Broadcast(
@@ -273,30 +336,43 @@
                 "slp:966:01",
                 1440,
                 5f);
-        }
-
-        var infraredActive = ContainmentMeasureHelper.AreAllMeasuresActive(world, containedRoom, Scp966Id)
-                             && containedRoom.Powered;
-        // Throttled to more than 720 minutes since the last infrared alert. The minute is stored
-        // before broadcasting.
-        if (!infraredActive &&
-            world.GameMinute - world.Scp966Sleep.LastInfraredFailAlertMinute > 720)
-        {
-            world.Scp966Sleep.LastInfraredFailAlertMinute = world.GameMinute;
-            CassieAlertHelper.Broadcast(
-                world,
-                "SLP-966-02",
-                CassiePriority.Warning,
-                "SCP-966 infrared containment degraded. Threat radar blind spot active.",
-                "slp:966:02",
-                720,
-                5f);
-        }
-    }
-
+            return;
+        }
+
+        // Uses its own key so that a reminder can never hold back the first overdue alert.
+        var dayWord = daysLeft == 1 ? "day" : "days";
+        CassieAlertHelper.Broadcast(
+            world,
+            "SLP-966-03",
+            CassiePriority.Warning,
+            $"SCP-966 sleep check due in {daysLeft} {dayWord}. Schedule medical inspection.",
+            "slp:966:03",
+            720,
+            5f);
+    }
+
+    /// <summary>
+    /// Restarts the seven-day sleep-check interval from the current day.
+    /// </summary>
     public static void RecordSleepCheck(GameWorld world)
     {
         world.Scp966Sleep.LastSleepCheckDay = world.GameDay;
+    }
+
+    /// <summary>
+    /// Returns null until the SCP-966 procedure is researched, since no check is required before
+    /// then. Zero or less means the check is overdue: a check on day 3 gives 2 on day 8 and 0 on
+    /// day 10.
+    /// </summary>
+    private static int? GetDaysUntilSleepCheck(GameWorld world)
+    {
+        if (!world.UnlockedTechs.Contains(ResearchNodeIds.Procedure(Scp966Id)))
+        {
+            return null;
+        }
+
+        var daysSinceCheck = world.GameDay - world.Scp966Sleep.LastSleepCheckDay;
+        return SleepCheckIntervalDays - daysSinceCheck;
     }
 
     /// <summary>
